Pausing sync does not stop a folder scan that is already running. Every remaining row is still resolved, and some are purged or marked synced, only for the batch to be thrown away afterwards. When a paused scan ends with nothing to send, the folder last-sync date can still move forward. Pausing should stop the folder scan quickly and leave the watermark untouched, so the same window is read again after resuming.

Today `GetFolderChanges` loads every matching row of `v_ItemPath` and works through all of them. The only things that stop it early are reaching `miLocalToCloudChunkSize` changes or an exception. `GetChangeSet` checks `Utils.Instance.SyncPaused` only afterwards, and only inside `if (dwItemsCount > 0)`. A user who pauses during a large scan therefore waits for the full loop, with its per-row database lookups, `Directory.Exists` calls and progress notices, and then the prepared list is dropped anyway. If the paused scan ends with an empty list, the pause check is never reached. The else branch then sets `Utils.mdtLastSyncDate`, and when `dtFromDate == 0` or `bSyncDirectionLTOC` is set it also moves `LocalToCloudSync.LastFolderSyncDate` to `dtToDate`.

I put the pause check at the top of each loop pass in `GetFolderChanges`. When sync is paused, the method logs how far it got, sets `bHasMoreChanges` to true and returns. Setting the flag is what keeps the watermark safe. The folder watermark only moves when `!bHasMoreChanges`, and an empty list could never come with the flag set until now. I also add a `!bHasMoreChanges` guard to the empty-batch branch. Because of that guard, an interrupted scan cannot advance the date even if the pause is lifted between the loop exit and the check in `GetChangeSet`. In `GetChangeSet` I move the existing pause check to just after the error check, so it comes before both the send and the empty-batch case. Its comment still holds: `bHasMoreChanges` keeps whatever `GetFolderChanges` set. I considered aborting through `vError` instead, but that path is meant for failures. It logs an error and clears `bHasMoreChanges`, which is the wrong signal for a pause.

Rows handled before the pause keep what already happened to them, such as a purge or a local sync-status update. Rows that were gathered but not sent, and rows never reached, keep their status, so the next call rebuilds them. The file branch is unchanged, because `GetFileChanges` lives elsewhere and its empty-list rule also depends on the upload queue. One change a caller can see is that a scan which finishes normally while paused and has nothing to send no longer updates `mdtLastSyncDate` or the folder watermark for that call. The next call after resuming does that. The comment by the initial `bHasMoreChanges = false` also has to mention the pause.

Take an example with 5000 rows, a chunk size above 5000, and a pause that arrives while row 10 is being handled. Today the loop still runs the remaining 4990 rows and then `GetChangeSet` returns null. With the check, the loop stops at the top of row 11, logs "Folder scan paused after 10 of 5000 items." and returns with `bHasMoreChanges` true. `GetChangeSet` returns null without touching `LastFolderSyncDate`. In a second case, `dtFromDate` is 0 and a paused scan leaves the list empty. Today `LastFolderSyncDate` becomes `dtToDate`. Now it stays where it was.

A test should pause before the first row and assert three things: an empty list, `bHasMoreChanges` true, and an unchanged `LastFolderSyncDate`. A second test should clear the pause after `GetFolderChanges` returns and confirm the date still does not move.

@@ -55,7 +55,7 @@
             try
             {
                 // Cleared first, so a caller looping on this flag stops unless the chunk limit
-                // further down sets it again.
+                // or a pause further down sets it again.
                 bHasMoreChanges = false;
                 // Rows with IsSynced 2 or 3 are always picked up, whatever the date window.
                 vSQL = "Select V.ID As ID, V.FullPath As FullPath, V.LastEventDate As LastEventDate, V.IsDeleted As IsDeleted, V.IsSynced As IsSynced " +
@@ -128,6 +128,15 @@
                 Dictionary<string, string> dcFolderMapping = new Dictionary<string, string>();
                 foreach (DataRow drRow in dtItems.Rows)
                 {
+                    // A pause stops the scan before the next row. The rows not yet read keep
+                    // their status, and bHasMoreChanges is set so the watermark stays where it
+                    // is and the same window is read again later.
+                    if (Utils.Instance.SyncPaused)
+                    {
+                        Logger.Log(LoggingLevel.Debug, MethodBase.GetCurrentMethod().Name, string.Format("Folder scan paused after {0} of {1} items.", dwCounter - 1, dwNoOfItems));
+                        bHasMoreChanges = true;
+                        return;
+                    }
                     Utils.NotifyProgress(dwCounter, dwNoOfItems, Utils.NotifyProgressCaller.LocalToCloud, Utils.FileSystemObjectType.Directory);
                     // Every Utils.miItemCount rows, a progress message with the current and total
                     // counts is sent.
@@ -521,15 +530,16 @@
                         bHasMoreChanges = false;
                         return objLocalItemResult;
                     }
+                    // When paused, the prepared batch is dropped without being sent, and
+                    // bHasMoreChanges keeps the value GetFolderChanges set. The check comes before
+                    // the empty-batch case, so a paused scan never moves the watermark.
+                    if (Utils.Instance.SyncPaused)
+                    {
+                        return objLocalItemResult;
+                    }
                     long dwItemsCount = lstFolderChanges.Count;
                     if (dwItemsCount > 0)
                     {
-                        // When paused, the prepared batch is dropped without being sent, and
-                        // bHasMoreChanges keeps the value GetFolderChanges set.
-                        if (Utils.Instance.SyncPaused)
-                        {
-                            return objLocalItemResult;
-                        }
                         Logger.Log(LoggingLevel.Normal, MethodBase.GetCurrentMethod().Name, string.Format(DefineString.m00098, dwItemsCount));
                         Utils.Notify_SyncStatusChange(Utils.StatusChangedBy.ProcessGetList, Utils.SyncStatus.Syncing, Utils.FileSystemObjectType.Directory, Application.Current.FindResource("ScanningFolders").ToString());
                         // A server error clears bHasMoreChanges, so the caller stops asking for
@@ -550,9 +560,10 @@
                     else
                     {
                         // With nothing to send, the watermark moves only after a full scan (zero
-                        // start date) or when a SyncDirection 2 folder was settled.
+                        // start date) or when a SyncDirection 2 folder was settled, and never when
+                        // the scan was cut short by a pause.
                         Utils.mdtLastSyncDate = DateTime.Now;
-                        if (bSyncDirectionLTOC || dtFromDate == 0)
+                        if (!bHasMoreChanges && (bSyncDirectionLTOC || dtFromDate == 0))
                         {
                             LocalToCloudSync.LastFolderSyncDate = dtToDate;
                         }
